The touch buttons in the dungeon scene are always drawn at full strength, and whoever builds them has no say in it. On a small screen they can cover what happens beneath them. Let the caller choose how opaque the button and triangle controls are when the touch areas are built, but never so faint that they vanish. The pause text and the acquired-item hint must stay fully readable, and existing calls must look as they do now.

Build takes a parent transform and the hero, and the only things it decides about presentation are whether the areas are active, through the iPhonePlayer check, and that the acquired-item hint starts inactive. Nothing in its signature lets the scene say how strongly the controls are drawn, so a caller who wants them lighter has to reach into the button area afterwards and recolour each field by hand. That knowledge belongs here, where the fields are filled.

I add an optional third parameter, opacity, with a default of 1. The dungeon scene calls Build with ui.transform and hero, and that call keeps compiling and keeps its look, because the alpha is multiplied by the given value and a factor of 1 leaves it alone. Multiplying also respects any image that already has its own transparency, which plain assignment would overwrite.

The obvious alternative is one CanvasGroup on the whole button area. That would be shorter, but it would also fade the pause text and the acquired-item hint, which are messages to read and not buttons in the way. Groups on the individual panels would avoid that at the price of extra components on those objects. An explicit list of graphics says exactly what fades, and it can include the bottomLeftText label, which should fade together with the button it sits on. Image and Text both derive from Graphic, so one loop handles them all.

With an opacity of 0.5, a control whose alpha is 1 ends at 0.5, and one at 0.8 ends at 0.4; today both stay at 1 and 0.8, since nothing can be passed. An opacity of 0 would leave buttons that are invisible yet probably still react to touches, so I hold the factor between MinOpacity, 0.2, and 1. Passing 0 therefore gives 0.2 on a control of alpha 1, and passing 2 gives 1. The floor applies to the factor and not to the final alpha, so a control that is already faint can end below 0.2. MinOpacity is public so that a settings slider can start from the same limit.

The fade has to run after every listed field is assigned, so I place it just before the button area is switched on or off. Colour is plain state on the graphic, so it also holds on an inactive object, and the platform check needs no change. The movement area gets only a trigger box here and is not among the faded graphics. One thing still has to be checked: if the button area sets image colours itself during play, for instance to show a pressed or disabled button, it would have to keep the alpha it finds.

A test should pin down that the two-argument call leaves every alpha unchanged, that 0.5 halves the alpha of all nine listed graphics while red, green and blue stay put, that 0 and 2 are held to 0.2 and 1, and that the pause text keeps its alpha throughout.

@@ -12,7 +12,11 @@
 		// Layer 2, Ignore Raycast: the movement area's box only takes touches (see ProjectSettings).
 		public const int Layer = 2;
 
-		public static void Build(Transform parent, Hero hero)
+		// The faintest the controls can be drawn: they still take touches, so they must not vanish.
+		public const float MinOpacity = 0.2f;
+
+		// opacity: how strongly the button and triangle controls are drawn, from MinOpacity to 1 (as they are).
+		public static void Build(Transform parent, Hero hero, float opacity = 1f)
 		{
 			bool touch = Application.platform == RuntimePlatform.IPhonePlayer;
 
@@ -35,6 +39,7 @@
 			buttons.confirmImage.gameObject.AddComponent<RectTransform>();
 			buttons.youAcquiredAnItem = Kit.Go("YouAcquiredAnItem", t);
 			buttons.youAcquiredAnItem.SetActive(false);
+			Fade(buttons, Mathf.Clamp(opacity, MinOpacity, 1f));
 			buttons.gameObject.SetActive(touch);
 
 			MobileMovementArea movement = Kit.Child<MobileMovementArea>(parent, "MobileMovementArea");
@@ -46,5 +51,29 @@
 			hero.mobileButtonArea = buttons;
 			hero.mobileMovementArea = movement;
 		}
+
+		// Scales the alpha of the controls and keeps their colours. The pause text and the "you acquired an item"
+		// hint are there to be read, so they are left out.
+		static void Fade(MobileButtonArea buttons, float opacity)
+		{
+			Graphic[] controls =
+			{
+				buttons.top,
+				buttons.bottomLeft,
+				buttons.bottomLeftText,
+				buttons.bottomRight,
+				buttons.interactImage,
+				buttons.triangleUpImage,
+				buttons.triangleDownImage,
+				buttons.escapeImage,
+				buttons.confirmImage
+			};
+			foreach (Graphic control in controls)
+			{
+				Color color = control.color;
+				color.a *= opacity;
+				control.color = color;
+			}
+		}
 	}
 }
